When an animation driven by RunnableTimer stops for no visible reason, or its callback starts arriving on the main thread, logcat has nothing from the timer to explain it. Errors from the handler are swallowed in Run, Start and End, and a handler that declines a post goes unnoticed. We want a warning in logcat for each of these cases, saying which operation was affected, what the timer does next, the error if there was one, and enough about the timer to tell it from the others. Timing, fallback and IsEnable must behave as they do now.

The timer depends entirely on its handler accepting the runnable, and there are two ways that can go wrong. A call on H can throw, or Post and PostDelayed can return false. The present code reacts to the first by quietly replacing H with a handler on the main looper, and it does not look at the second at all. In End a throw lands in an empty catch. In all of these cases the person debugging has nothing from this class to go on.

The silent fallback matters because it changes where the callback runs. If H was built on a background looper, a throw from PostDelayed means every later run happens on the main thread. That can show up as stutter, or as an animation behaving differently from one session to the next, with no clue that the timer has switched handlers. The exception that caused it is lost too, since the catch does not even name it.

The ignored return value is the more deceptive case. Android's Handler returns false when the runnable could not be placed in the queue, usually because the looper is exiting. No exception is raised, so the fallback is never reached, the loop simply ends, and IsEnable stays true. BookChoiceView checks IsEnable before calling Start on its timer, so a timer that died this way probably looks alive to it and is not started again. That is exactly the situation where a line in the log saves time.

Take a timer with DelayMS at 100 whose handler belongs to a looper that has quit. Under the present lines, Run finishes its callback, PostDelayed returns false, the value is dropped and nothing more happens. Under the new lines the same false goes into queued, and LogIfRefused writes a warning that PostDelayed in Run was refused by the handler and this run is not queued, followed by the callback, DelayMS=100 and IsEnable=True. The loop still ends as it does today, but the log says so.

For the throwing case, suppose Start is called while H is null. Today the null reference is caught, H becomes a new main looper handler and the runnable is posted there. With the change the same steps happen in the same order, preceded by a warning that Start failed and a new main looper handler is used, with the full exception text. I write the log line before H is replaced so that it is present even if the second post throws, and a throw from that second post still reaches the caller as it does now.

Several timers can be alive at once, and BookChoiceView alone uses both _RTAnim and _RTAnimFlower, so a bare message would not be enough. I considered a name property, but no caller would set it until each one was changed. The delegate already carries an identity: the declaring type and method name behind RunFunc. For a lambda that name is compiler-made and a little ugly, yet it normally contains the enclosing class, which is enough to find the code. DelayMS and IsEnable complete the description.

The description has to be safe to build inside a catch block. It therefore reads nothing from H, because H may be null or already disposed, and that may be the very reason we are there. RunFunc is copied to a local and reported as none when it is null, which can happen if Start or End is used before a callback is assigned. Nothing in the helper should then throw and replace the original problem with another.

I am deliberately not fixing the refused post by clearing IsEnable or by moving to the main looper. Either would change what callers observe, and a refusal during an ordinary shutdown is harmless: End may clear the flag from another thread while Run is about to repost. Printing IsEnable in the warning helps separate the two situations, since False suggests a stop was requested and True suggests the loop was lost. Acting on the refusal is a separate decision.

Volume is the other concern, as a timer can tick often. I log only failures, not starts, stops or successful posts. A throw in Run replaces H, so the warning should not come back on every tick, and a refusal leaves that run unqueued, so it does not repeat by itself either. Warning level fits because the timer carries on or ends without crashing, and a single tag makes the lines easy to filter.

A check on a device or emulator should use a handler on a HandlerThread that has quit, call Start, and confirm one refusal warning, no callback, and IsEnable still true. A second should start with a null H and confirm one failure warning and a callback on the main thread. A third should call End with a null H and confirm that it still returns normally, now with a warning. A healthy timer should write nothing under the tag.

@@ -7,12 +7,16 @@
 using Android.Hardware;
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using System;
 
 namespace belveDex.Android.Activities.Books.Controls
 {
     class RunnableTimer : Java.Lang.Object, Java.Lang.IRunnable
     {
+        // Logcat tag for every line this class writes.
+        private const string TAG = "RunnableTimer";
+
         public System.EventHandler RunFunc;
         public Handler H { get; set; }
         public long DelayMS { get; set; }
@@ -37,17 +41,20 @@
                 // Checked again because the callback may have called Stop.
                 if (IsEnable)
                 {
+                    bool queued;
                     try
                     {
-                        H.PostDelayed(this, DelayMS);
+                        queued = H.PostDelayed(this, DelayMS);
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // If posting throws, a new main-looper handler replaces H and is used from
                         // then on.
+                        LogFailure("PostDelayed in Run", "using a new main looper handler", ex);
                         H = new Handler(Looper.MainLooper);
-                        H.PostDelayed(this, DelayMS);
+                        queued = H.PostDelayed(this, DelayMS);
                     }
+                    LogIfRefused("PostDelayed in Run", queued);
                 }
             }
         }
@@ -56,18 +63,21 @@
         public void Start()
         {
             IsEnable = true;
+            bool queued;
             try
             {
                 // Removing pending posts first keeps a restart from queueing this runnable twice.
                 H.RemoveCallbacks(this);
-                H.Post(this);
+                queued = H.Post(this);
 
             }
-            catch
+            catch (Exception ex)
             {
+                LogFailure("Start", "using a new main looper handler", ex);
                 H = new Handler(Looper.MainLooper);
-                H.Post(this);
+                queued = H.Post(this);
             }
+            LogIfRefused("Post in Start", queued);
         }
         //Method for Stopping the Timer
         public void Stop()
@@ -82,10 +92,37 @@
             {
                 H.RemoveCallbacksAndMessages(null);
             }
-            catch
+            catch (Exception ex)
             {
+                LogFailure("End", "queued callbacks may remain", ex);
+            }
+        }
 
+        // For a handler call that threw: what failed, what happens next, and the error itself.
+        private void LogFailure(string where, string outcome, Exception ex)
+        {
+            Log.Warn(TAG, where + " failed, " + outcome + " (" + Describe() + "): " + ex);
+        }
+
+        // Post and PostDelayed return false instead of throwing when the looper is exiting. The
+        // loop then ends without IsEnable being cleared.
+        private void LogIfRefused(string where, bool queued)
+        {
+            if (!queued)
+            {
+                Log.Warn(TAG, where + " refused by the handler, this run is not queued (" + Describe() + ")");
             }
+        }
+
+        // Tells one timer from another in the log. H is left out because it may be null or
+        // disposed when this is called.
+        private string Describe()
+        {
+            EventHandler func = RunFunc;
+            string callback = func == null
+                ? "none"
+                : func.Method.DeclaringType + "." + func.Method.Name;
+            return "callback=" + callback + ", DelayMS=" + DelayMS + ", IsEnable=" + IsEnable;
         }
     }
 }
